Casting fails badly when anything around it goes wrong. If the active channel has no database entry, or the plugin hands over a session without a device, the connect callback throws a NullReferenceException partway through. The session then counts as connected, but the blocking panel never appears and the local player keeps playing. An empty stream URL is sent to the receiver as if it were valid. Session errors are dropped without a trace. Each failure should leave a clear message in the log and, where useful, in the cast status text, and the connect sequence should always finish.

Today the connect callback registered in `Initialize` calls `HandleConnection(true)` first and `SetText(session.GetDevice().GetFriendlyName())` second. `HandleConnection` sets `IsConnected` and, before touching any UI, calls `StreamCurrentChannel`. That method looks the channel up to build `imageUrl` with `.GetLogo()`, and then looks it up once more through the `CurrentChannelName` property with `.Name`. None of these lookups checks for a missing row. If `GetChannelById` returns null for the active id, the `GetLogo()` call throws. The exception escapes from inside `HandleConnection` after `IsConnected` is already true, so `castBlockingPanel`, the footer, `ShouldReactToTaps` and `player.Pause()` are never reached.

Take an example. The active channel id is 42 and there is no row for it. Today the session connects, `IsConnected` is true, and other panels probably open media without autoplay because of that flag. Yet the current local player is never paused and the panel never blocks it, and the only trace is an unhandled exception. With the new code the lookup happens once, the null is caught, and the log and the status text both read "Cannot cast: no channel found for id 42.". `StreamCurrentChannel` returns, and `HandleConnection` finishes blocking and pausing as it does for any connected session.

A second gap is the URL. `ChannelPrefs.GetCurrentChannelUrl()` goes straight into `CastManager.PlayMedia` even when it is empty, and the receiver then just shows nothing. I check it right after the channel lookup. An empty URL produces "Cannot cast " plus the channel name plus ": the channel has no stream URL." and nothing is sent. With a valid channel and URL, `PlayMedia` gets the same arguments as before. `channel.Name` stands where `CurrentChannelName` stood, and the logo is appended to `AppPrefs.GetMediaServer()` as before. The only difference is one lookup instead of two. That makes the `CurrentChannelName` property redundant, so it goes, along with its doc comment. It is private, so no caller depends on it.

The device name has the same problem on a smaller scale. `session.GetDevice()` is dereferenced with no check. `SetText` already falls back to "Cast " plus `StringConstants.CAST_DEVICE` for a null or empty name, so null-conditional access on the session and the device is all that is needed. The fallback text then does its job.

Order matters in that callback. If streaming fails and writes its error to `statusText`, a `SetText` call that runs afterwards would overwrite the message with "Casting on …". So the callback sets the device text first and then calls `HandleConnection(true)`. To let a later successful stream clear an old error, `SetText` remembers the resolved name in a `_deviceName` field. `StreamCurrentChannel` calls `SetText(_deviceName)` after a successful `PlayMedia`. On first connect this rewrites the same text. After a failed channel switch, the next good `HandleChannelChange` restores "Casting on X.".

I also considered aborting the connection or calling `HandleConnection(false)` when streaming fails. I rejected it because the cast session really exists. Unblocking the local player would have both devices out of sync with the button state that `castButtonStateHandler` shows. Keeping the session and reporting the failure lets the user pick another channel, which resends the stream through `HandleChannelChange`.

The error callback currently discards its argument. It now logs "Cast session error: " followed by the error with `Debug.LogError`, then calls `HandleConnection(false)` as before. I leave `statusText` alone there, because the blocking panel probably hides right after. The small `ShowCastError` helper pairs `Debug.LogError` with `statusText.text` so the two channel-side failures read the same in both places. The comment above `CastManager.Initialize` is updated to mention the logging.

Tests should pin down these cases. A connect with a missing channel leaves `IsConnected` true, the panel active and the player paused, and shows the "no channel found" text. An empty URL never reaches `PlayMedia`. A null device yields the generic name. After a failed channel change, a successful one restores the casting text.

@@ -23,19 +23,13 @@
         [SerializeField] private TMP_Text statusText;
 
         private bool _isInitialized;
+        private string _deviceName;
         
         /// <summary>
         /// Assigned in Start, so it is null until this component's Start has run.
         /// </summary>
         public static CastController Instance { get; private set; }
         public bool IsConnected { get; private set; }
-
-        /// <summary>
-        /// Read fresh from DbHelper on every access, keyed by the active channel id in
-        /// ChannelPrefs.
-        /// </summary>
-        private static string CurrentChannelName => DbHelper.GetInstance()
-            .GetChannelById(ChannelPrefs.GetActiveChannelId()).Name;
 
         private void Start()
         {
@@ -78,13 +72,19 @@
                 return;
             }
 
-            // Session start marks the connection and shows the device name, an error clears it,
-            // and state changes are only logged; _isInitialized then stops a second registration.
+            // Session start shows the device name and marks the connection, an error is logged and
+            // clears it, and state changes are only logged; _isInitialized then stops a second
+            // registration. The name is set first so a streaming error is not overwritten.
             CastManager.Initialize(session =>
                 {
+                    var device = session?.GetDevice();
+                    SetText(device?.GetFriendlyName());
                     HandleConnection(true);
-                    SetText(session.GetDevice().GetFriendlyName());
-                }, error => { HandleConnection(false); },
+                }, error =>
+                {
+                    Debug.LogError("Cast session error: " + error);
+                    HandleConnection(false);
+                },
                 value => { Debug.Log("New cast connection state: " + value); });
 
             _isInitialized = true;
@@ -92,16 +92,32 @@
 
         private void StreamCurrentChannel()
         {
+            var channelId = ChannelPrefs.GetActiveChannelId();
+            var channel = DbHelper.GetInstance().GetChannelById(channelId);
+            if (channel == null)
+            {
+                ShowCastError("Cannot cast: no channel found for id " + channelId + ".");
+                return;
+            }
+
+            var channelUrl = ChannelPrefs.GetCurrentChannelUrl();
+            if (string.IsNullOrEmpty(channelUrl))
+            {
+                ShowCastError("Cannot cast " + channel.Name + ": the channel has no stream URL.");
+                return;
+            }
+
             var epgTitle = epgItem.ChannelEpg?.Title;
             // Example: with EPG title "News", PlayMedia gets the channel name and then "News";
             // with no title it gets a fixed label and then the channel name.
             var showEpg = !string.IsNullOrEmpty(epgTitle);
             // The database logo path is appended to the media server base stored at login.
-            var imageUrl = AppPrefs.GetMediaServer() + DbHelper.GetInstance()
-                .GetChannelById(ChannelPrefs.GetActiveChannelId()).GetLogo();
+            var imageUrl = AppPrefs.GetMediaServer() + channel.GetLogo();
 
-            CastManager.PlayMedia(ChannelPrefs.GetCurrentChannelUrl(), showEpg ? CurrentChannelName : "NORDERIX",
-                showEpg ? epgTitle : CurrentChannelName, imageUrl);
+            CastManager.PlayMedia(channelUrl, showEpg ? channel.Name : "NORDERIX",
+                showEpg ? epgTitle : channel.Name, imageUrl);
+            // Replaces any earlier streaming error with the casting status.
+            SetText(_deviceName);
         }
 
         private void HandleConnection(bool connected)
@@ -139,7 +155,14 @@
                 deviceName = "Cast " + StringConstants.CAST_DEVICE;
             }
             
+            _deviceName = deviceName;
             statusText.text = StringConstants.CAST_CASTING_ON + " " + deviceName + ".";
+        }
+
+        private void ShowCastError(string message)
+        {
+            Debug.LogError(message);
+            statusText.text = message;
         }
     }
 }
